Display data objects give the display type and the temperature unit only as bare numbers, and the communications master device and LED only as IDs. Code that shows or checks a display has to know the enum numbering itself, and an ID alone does not say whether a master device or LED is assigned.

Please let callers read both settings as names, and ask whether a master device and an LED are assigned. A number that matches no known setting should read as "Unknown" with the number in brackets. The existing numeric fields must keep their present values, because they are stored.

The display component is presented here purely as numbers. DisplayInfo and DisplayTemperatureUnit are cast to int on the way out, and CommunicationsMasterDevice and DisplayLed go through GetDefaultID. That suits the SQLite writer, which copies each of these fields into a column. It does not suit code that wants to show a display's configuration or check it, because the meaning of each number is lost at exactly this point.

The cause is that the cast throws away the enum type. A caller that receives 1 from DisplayType cannot turn it back into a name unless it also knows which enum the number came from and repeats the cast in reverse. This class still holds the typed value in displayComponent.DisplayInfo, so it is the natural place to offer the name. The same holds for DisplayTemperatureUnit.

The two references have a related gap. GetDefaultID takes whatever the property holds and yields a number. When nothing is assigned it probably returns some fallback value, as its name suggests, but I would have to check which one. A caller should not need to know that convention to learn whether a display has an LED. Comparing the reference with null answers the question directly, so I add HasCommMasterDevice and HasRefLed next to the IDs they qualify.

The existing numeric properties must not change. The writer puts them into the display table, so replacing DisplayType or DisplayTemperature with text would alter stored data. I therefore add DisplayTypeName and DisplayTemperatureName beside them and leave the casts and the GetDefaultID calls alone. The writer names every column it fills, so further properties on this class do not reach the table through it.

I could hand out the enum values themselves instead of strings. That would make every reader depend on the domain enum types, while the numeric fields here exist to spare readers that dependency. It would also leave each reader to decide what to do with a number that has no member. A string settles both matters in one place, and a caller that needs the exact value still has the number.

Numbers without a member deserve care. A cast into an enum is not checked in C#, so a component could carry a value that no member defines. Enum.ToString then returns the plain number as text, which looks odd in a field that promises a name. Enum.IsDefined would detect this, but it also rejects a valid combination of members in a flags enum. I compare ToString() with ToString("D") instead. An enum member's name can never be a numeral, so the two strings are equal only when no name was found, and this holds for plain and flags enums alike.

Take a DisplayInfo value of 9 and suppose that no member has that number. Today the cast gives 9, and a reader sees nothing unusual about it. With the new members the numeric field still gives 9, while DisplayTypeName gives "Unknown (9)", because both ToString calls return "9". If a member does have the number 1, the numeric field gives 1 as before and DisplayTypeName gives that member's name, because the name differs from "1". The number stays in the unknown text so that a bad value can still be traced.

For the references, take a display whose DisplayLed is null. Today the only information is what GetDefaultID(null) produces. HasRefLed gives false for that display and true once an LED is assigned, whatever ID the LED has. The flag says that the LED is assigned, not that it has already been saved, so an LED without a stored ID still counts. HasCommMasterDevice follows the same rule for the master device. I keep that distinction in the comments, since it would be easy to read the flags as a statement about the database.

Both names go through one private helper, GetEnumName, which takes a System.Enum, so the unknown text cannot differ between the two settings. Its format is a constant beside the displayComponent field. The names are the identifiers from the code and are not localised, so a user interface that needs translated text would still have to map them. If an enum gives two members the same number, ToString picks one of them, which is acceptable for a descriptive field. The new getters read the component on each call, as the numeric ones do, so a name always matches the number read at the same moment. The header comment has to mention the names and flags as well, because it lists what the class presents.

A test should build a display with a defined type and unit and check that each name equals the member's own name while each number equals its cast. A second case should cast an undefined number into each setting and expect "Unknown (9)" for 9. For the references, the tests should cover an assigned and a missing master device, and likewise an assigned and a missing LED, checking the flags and confirming that the ID fields give the same values as before. A negative undefined value is also worth a case, since both ToString calls have to render it identically for the comparison to work.

@@ -1,7 +1,9 @@
 /*
  * Presents a display component as device fields. These are its component number, its
  * communications master device, the display type and temperature unit as numbers, the set-point
- * display timeout, and the ID of its LED.
+ * display timeout, and the ID of its LED. For readers that do not know the numbering, the display
+ * type and temperature unit are also given as names, and two flags tell whether a master device
+ * and an LED are assigned.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -11,6 +13,9 @@
 {
     public class DisplayData : DataObjectBase
     {
+        // Given in place of a name when a number matches no member of its enum.
+        private const string UnknownNameFormat = "Unknown ({0})";
+
         private DisplayComponent displayComponent;
         public DisplayData(IDomainObject domainObject) : base(domainObject)
         {
@@ -45,12 +50,31 @@
             }
         }
 
+        public bool HasCommMasterDevice
+        {
+            get
+            {
+                // Tells whether CommMasterDeviceID refers to a device at all. The device counts
+                // as assigned even if it has not been saved yet.
+                return displayComponent.CommunicationsMasterDevice != null;
+            }
+        }
+
         public Int64 DisplayType
         {
             get
             {
                 // DisplayInfo and DisplayTemperatureUnit are stored as their enum numbers.
                 return (int)displayComponent.DisplayInfo;
+            }
+        }
+
+        public string DisplayTypeName
+        {
+            get
+            {
+                // The name of the value that DisplayType gives as a number.
+                return GetEnumName(displayComponent.DisplayInfo);
             }
         }
 
@@ -70,6 +94,15 @@
             }
         }
 
+        public string DisplayTemperatureName
+        {
+            get
+            {
+                // The name of the unit that DisplayTemperature gives as a number.
+                return GetEnumName(displayComponent.DisplayTemperatureUnit);
+            }
+        }
+
         public Int64 RefLedID
         {
             get
@@ -77,6 +110,28 @@
                 // The LED becomes an ID through GetDefaultID.
                 return GetDefaultID(displayComponent.DisplayLed);
             }
+        }
+
+        public bool HasRefLed
+        {
+            get
+            {
+                // Tells whether RefLedID refers to an LED at all, saved or not.
+                return displayComponent.DisplayLed != null;
+            }
+        }
+
+        private static string GetEnumName(Enum value)
+        {
+            // ToString falls back to the plain number when neither a member nor a combination of
+            // flags matches. Enum.IsDefined would reject valid combinations as well.
+            string name = value.ToString();
+            string number = value.ToString("D");
+            if (name == number)
+            {
+                return string.Format(UnknownNameFormat, number);
+            }
+            return name;
         }
 
         protected override void Dispose(bool disposing)
